The column counts in AI_ValvizaShopArtikel (info, notes, keywords, catalogue texts, sizes) are fixed numbers, but they are held as changeable static fields. Each one also exists twice: under a private name used for sizing the arrays, and under a public AnzSpalten_ name for callers. A reader has to check that nothing reassigns them and that both names agree. Each count should be stated once and be impossible to change at run time. The public names and their values must stay as they are, so calling source compiles untouched; having to rebuild dependent assemblies is acceptable.

The class keeps five numbers, 2, 3, 6, 6 and 25, in private static int fields named m_iAnzSpalten_Info and so on. The array field initialisers use them as lengths, and five public static properties do nothing except return them. These numbers describe a fixed column layout and are not state, yet the declaration says otherwise: a plain static int can be assigned from any method in the class. If that ever happened, articles created afterwards would get arrays of a different length from those created before, and the published count would no longer fit the older objects.

The second awkwardness is the double naming. The arrays are sized by m_iAnzSpalten_Groessen while callers loop up to AnzSpalten_Groessen, and the link between the two is a getter declared further down. The getters are correct today, so this is no wrong result that I am repairing. It is a layer that has to be read and trusted for every count, and adding another column group means writing a field and a property that say the same thing.

I want to declare each count as a public const int under the name callers already use, and size the arrays from that same name. That removes both problems at once: the compiler rejects any assignment, and the number a caller loops up to is the very one in the array initialiser. The private names then have no purpose, and neither do the five getters. The note above the counts, which explains static initialisation order, also loses its point, because a constant has its value at compile time. I reword it, and I do the same for the header passage that speaks of private static counts and getters.

The nearest alternative is to mark the private fields readonly and keep the getters. That stops reassignment but leaves two names per count, which is half of what bothers me. Public static readonly fields would leave one name, but would still present as run-time values what are literals in the source. Deriving the counts from the arrays' Length does not work either: they are needed without an article in hand, and the arrays have to get their size from somewhere.

A const does have one property worth weighing: its value is copied into the calling assembly when that assembly is compiled. If a count changes later, every dependent assembly has to be rebuilt to pick it up. Also, an assembly already built against the property getters will not find them any more and needs one rebuild now. The import code that uses these counts is in the same namespace and is probably built together with this class, so I accept that. Anything that looks up the counts as properties through reflection would break too; I consider that unlikely, but it is worth a quick search.

For calling source nothing changes. AI_ValvizaImport creates its stock rows with new int[AI_ValvizaShopArtikel.AnzSpalten_Groessen]. Under the present lines that reads the getter, which returns the static field, and yields an array of 25 ints; under the new lines the expression is the constant 25 and yields the same array. Its check iTmp <= AI_ValvizaShopArtikel.AnzSpalten_Info accepts 2 and rejects 3 in both cases.

The arrays themselves stay as they are. A new article still starts with two Info slots, three for Vermerk, six each for Schlagwort and KatText, and 25 in each of the eight per-size arrays, all null until filled. The array fields remain ordinary instance fields, so each article still owns separate arrays, and the constants are shared without any stored static state behind them.

A test should pin the five values as literals, 2, 3, 6, 6 and 25, so that an accidental change to the layout is noticed. It should also create an article and compare the length of each array with the matching AnzSpalten_ name, since that agreement is what looping callers rely on. That assignment is forbidden needs no test, because the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
  * Carries one shop article as plain data, with no logic of its own beyond holding values. Single
  * values sit in string or int fields, and groups such as info lines, notes, keywords, catalogue
- * texts and the per-size columns sit in string arrays sized by private static counts. The static
- * AnzSpalten_ getters publish those counts, so callers can loop over an array without relying on
+ * texts and the per-size columns sit in string arrays sized by the public AnzSpalten_ constants.
+ * Callers can loop over an array up to the matching constant, without relying on
  * its Length. Stock quantities sit in a sorted map from a string key to an int array. Every member
  * is a plain get/set over its field, so values are neither validated nor copied.
  */
@@ -33,38 +33,38 @@
         private string m_strFarbBezeichnung = "";   
         private string m_strMaterialBezeichnung = "";
         /// <summary>
-        /// These counts are static, so every instance sizes its arrays alike. Static fields are
-        /// initialised before any instance exists, so the array initialisers below always see these
-        /// values.
-        /// </summary>
-        private static int m_iAnzSpalten_Info = 2;
-        private static int m_iAnzSpalten_Vermerk = 3;         
-        private static int m_iAnzSpalten_Schlagwort = 6;
-        private static int m_iAnzSpalten_KatText = 6;
-        private static int m_iAnzSpalten_Groessen = 25;
+        /// These counts are compile-time constants, so every instance sizes its arrays alike.
+        /// Callers use the same names as the array initialisers below. The values are compiled into
+        /// the calling assemblies, so those must be rebuilt when a count changes.
+        /// </summary>
+        public const int AnzSpalten_Info = 2;
+        public const int AnzSpalten_Vermerk = 3;
+        public const int AnzSpalten_Schlagwort = 6;
+        public const int AnzSpalten_KatText = 6;
+        public const int AnzSpalten_Groessen = 25;
         /// <summary>
         /// Unlike the scalar strings, which start as "", every slot of these arrays starts as null
         /// until a caller fills it.
         /// </summary>
-        private string [] m_vstrInfo = new string[m_iAnzSpalten_Info]; 
-        private string [] m_vstrVermerk = new string[m_iAnzSpalten_Vermerk];
-        private string [] m_vstrSchlagwort = new string[m_iAnzSpalten_Schlagwort];
+        private string [] m_vstrInfo = new string[AnzSpalten_Info];
+        private string [] m_vstrVermerk = new string[AnzSpalten_Vermerk];
+        private string [] m_vstrSchlagwort = new string[AnzSpalten_Schlagwort];
         private string m_strBildDatei = ""; 
-        private string [] m_vstrKatText = new string[m_iAnzSpalten_KatText];
+        private string [] m_vstrKatText = new string[AnzSpalten_KatText];
         private string m_strWeite = "";           
         private int m_iReduzierungsKennung = -1;
         /// <summary>
         /// All eight per-size arrays get AnzSpalten_Groessen (25) slots. An index from 0 to 24 is
         /// therefore in range for each of them, unless a setter later swaps in a shorter array.
         /// </summary>
-        private string [] m_vstrGrIndex = new string[m_iAnzSpalten_Groessen];
-        private string [] m_vstrGrBez = new string[m_iAnzSpalten_Groessen];
-        private string [] m_vstrEigenerEAN = new string[m_iAnzSpalten_Groessen];
-        private string [] m_vstrHerstellerEAN = new string[m_iAnzSpalten_Groessen];
-        private string [] m_vstrUVP = new string[m_iAnzSpalten_Groessen];
-        private string [] m_vstrStandardPreis = new string[m_iAnzSpalten_Groessen];
-        private string [] m_vstrReduzierterPreis = new string[m_iAnzSpalten_Groessen];
-        private string [] m_vstrAktuellerPreis = new string[m_iAnzSpalten_Groessen];
+        private string [] m_vstrGrIndex = new string[AnzSpalten_Groessen];
+        private string [] m_vstrGrBez = new string[AnzSpalten_Groessen];
+        private string [] m_vstrEigenerEAN = new string[AnzSpalten_Groessen];
+        private string [] m_vstrHerstellerEAN = new string[AnzSpalten_Groessen];
+        private string [] m_vstrUVP = new string[AnzSpalten_Groessen];
+        private string [] m_vstrStandardPreis = new string[AnzSpalten_Groessen];
+        private string [] m_vstrReduzierterPreis = new string[AnzSpalten_Groessen];
+        private string [] m_vstrAktuellerPreis = new string[AnzSpalten_Groessen];
         /// <summary>
         /// SortedList keeps its keys in order through the default string comparer. Adding a key
         /// that is already present throws, while assigning through the indexer overwrites the old
@@ -84,12 +84,6 @@
         private int m_iArtikelLoeschen = -1;
         private string m_strSaisonBezeichnung = "";
 
-        public static int AnzSpalten_Info { get { return (m_iAnzSpalten_Info); } }
-        public static int AnzSpalten_Vermerk { get { return (m_iAnzSpalten_Vermerk); } }
-        public static int AnzSpalten_Schlagwort { get { return (m_iAnzSpalten_Schlagwort); } }
-        public static int AnzSpalten_KatText { get { return (m_iAnzSpalten_KatText); } }
-        public static int AnzSpalten_Groessen { get { return (m_iAnzSpalten_Groessen); } }
-
 
 public string ArtikelNummer
 {
